Several helpers in GameState misbehave on degenerate input instead of handling it. A collision between two Playertoid particles makes CollisionSound call itself forever. Massless pairs or a zero camera radius produce NaN or infinite energies that can still reach the sound cues. The integer RandRange divides by zero on an empty range and returns out-of-range values when the bounds are reversed. QuadraticRandRange silently gives values outside the requested bounds for negative radii. Choose fails with an unhelpful index error on an empty list. Each of these should either degrade sensibly or fail with a clear argument error.

GameState is a grab bag of static helpers. Its two main jobs here are playing a positional collision sound when the player hits something, and giving level generation a handful of random-number conveniences. Both are fed values from elsewhere in the game without any checks, and several of those values have degenerate cases that the code does not survive.

The worst one is in CollisionSound. The method swaps its arguments whenever b is a Playertoid so that the player is always handled as a. If both a and b are Playertoid, the swapped call again finds a Playertoid in b and swaps back, forever. In .NET that ends in a StackOverflowException, which cannot be caught and takes the whole process down. The swap is only meant to move a lone player into first position, so the condition needs to require that a is not already a Playertoid. With two players, a stays as given and the method carries on with a as the player. The summary comment is updated to say so.

The next problems are the divisions in the same method. The center-of-mass velocity and position are both divided by a.Mass + b.Mass. If that sum is zero, the vectors become NaN. A pair whose total mass is zero or negative has no meaningful center of mass, so there is nothing sensible to play, and I return early. I write the test as !(totalMass > 0.0f) so that a NaN mass is rejected too. I also compute the sum once into a local instead of twice.

The energy is divided by Player.Mass * CosmosCamera.Radius * CosmosCamera.Radius. If the camera radius is zero, or the player's mass is zero, that divisor is zero. The energy then comes out infinite or NaN. A NaN already fails the comparison collisionEnergy > 5e-3f, so it is silent today. Positive infinity passes the comparison and goes straight into SetVariable and the 3D cue setup. I pull the divisor into a local and skip the sound when it is not positive. I also reject an infinite energy at the threshold check, because an overflowed energy carries no useful loudness. The existing threshold comment is extended to cover this.

I considered using a.Mass instead of Player.Mass for the scaling, since a is known to be a Playertoid at that point. That would change behaviour whenever a is a Playertoid other than Player, and the task is about degenerate values, not about which player scales the energy. So Player.Mass stays.

The integer RandRange has a comment admitting that hi equal to lo divides by zero. An empty half-open range has no members, but callers that compute a count and ask for RandRange(0, n) with n at zero, or an offset with equal bounds, are far better served by getting lo back than by a DivideByZeroException. Returning lo in that case also consumes no draw from Random. When hi is below lo the present code does something worse than throw. For lo 5 and hi 2 the divisor is -3. In C# the remainder takes the sign of the dividend, so Math.Abs(Random.Next()) % -3 lies in 0..2, and the result is 5, 6 or 7, which is entirely outside both [2, 5) and [5, 2). That is a silent wrong answer, so reversed bounds now throw ArgumentOutOfRangeException naming hi.

The same method also overflows when hi - lo does not fit in an int. For example, with lo at int.MinValue and hi at zero the subtraction wraps to int.MinValue itself. I take the width as a long so the remainder is computed against the true span. Every result then stays inside [lo, hi). Spans wider than int.MaxValue still cannot reach values more than int.MaxValue - 1 above lo, because Random.Next() is bounded there. That is a limit on coverage, not a wrong answer, and the comment says only what holds. For ordinary spans the arithmetic gives exactly the same numbers as today from the same draw. This matters because a level test seeds Random with 7 and presumably depends on a reproducible sequence.

I could have switched to Random.Next(lo, hi). It has exactly the empty-range and reversed-range semantics I want. But it maps the underlying draw to a value differently, so seeded level generation would change even for valid calls. Keeping Random.Next() with a remainder avoids that.

QuadraticRandRange is used with pairs like 0.4f and 0.9f to spread radii uniformly over an annulus. Squaring the bounds loses their sign. A call with min -1 and max 0.5 asks RandRange for values between 1 and 0.25, and the square root lands in [0.5, 1]. That is outside the requested bounds altogether. A negative radius is simply invalid here, so either bound below zero now throws ArgumentOutOfRangeException naming the offending parameter. Reversed non-negative bounds already work, because the float RandRange accepts lo above hi and samples between them. So I only record that in the comment rather than adding a swap.

Choose documents that an empty list throws, but what it throws today is an IndexOutOfRangeException from ts[0], which says nothing about the caller's mistake. An explicit null array fails with a NullReferenceException. I reject both up front with an ArgumentException naming ts, and update the doc comment to describe that. The sampling loop itself is correct and stays as it is. The first element is always taken, because RandRange(0, 1) never exceeds 1, and later ones replace it with probability 1/i.

Nothing outside these helpers needs to change. The level modules call QuadraticRandRange with positive bounds, and the particle visuals call Choose with a non-empty argument list. Those calls behave exactly as before. Particle collision handling calls CollisionSound. It can only notice the change when two players collide, where a sound now plays instead of a crash, or when the masses or camera radius are degenerate, where it now gets silence instead of an infinite cue variable.

Tests should pin several cases down. RandRange(3, 3) returns 3, where it used to throw DivideByZeroException, and RandRange(5, 2) throws ArgumentOutOfRangeException. With the seed-7 Random, a few ordinary RandRange(int, int) calls return the same values as before. RandRange(int.MinValue, 0) stays within its bounds. QuadraticRandRange(-1f, 0.5f) throws, while QuadraticRandRange(0.9f, 0.4f) stays inside [0.4, 0.9]. Choose<int>() throws ArgumentException. The CollisionSound cases need a Playertoid and sound infrastructure, so they are probably better covered by checking that two colliding Playertoid instances return without recursing.

@@ -26,22 +26,35 @@
         }
         /// <summary>
         /// Calls with the player second are swapped so the player is always handled as a.
+        /// When both particles are players no swap is made and a is handled as the player.
         /// </summary>
         public static void CollisionSound(IParticle a, IParticle b) {
-            if (b is Playertoid) {
+            if (b is Playertoid && !(a is Playertoid)) {
                 CollisionSound(b, a);
                 return;
             }
             if (a is Playertoid) {
-                var centerVelocity = (a.Mass * a.Velocity + b.Mass * b.Velocity) / (a.Mass + b.Mass);
-                var position = (a.Mass * a.Position + b.Mass * b.Position) / (a.Mass + b.Mass);
+                float totalMass = a.Mass + b.Mass;
+                // A pair without positive total mass has no center of mass to measure from.
+                if (!(totalMass > 0.0f)) {
+                    return;
+                }
+                var centerVelocity = (a.Mass * a.Velocity + b.Mass * b.Velocity) / totalMass;
+                var position = (a.Mass * a.Position + b.Mass * b.Position) / totalMass;
                 // Energy is measured in the center-of-mass frame, then scaled by player mass and
                 // the squared camera radius so the threshold holds at any zoom.
+                float energyScale = Player.Mass * CosmosCamera.Radius * CosmosCamera.Radius;
+                // A zero or negative scale (massless player, collapsed camera) makes the energy
+                // meaningless, so no sound is played.
+                if (!(energyScale > 0.0f)) {
+                    return;
+                }
                 float collisionEnergy = (a.Mass * (a.Velocity - centerVelocity).LengthSquared() + b.Mass * (b.Velocity - centerVelocity).LengthSquared()) / 
-                    (Player.Mass * CosmosCamera.Radius * CosmosCamera.Radius);
+                    energyScale;
 
-                // Collisions below this scaled energy make no sound.
-                if (collisionEnergy > 5e-3f) {
+                // Collisions below this scaled energy make no sound, and neither does an energy
+                // that overflowed to infinity.
+                if (collisionEnergy > 5e-3f && !float.IsInfinity(collisionEnergy)) {
                     Cue collision = Sound.soundBank.GetCue("Collision");
                     Cue collision2 = Sound.soundBank.GetCue("Collision2");
                     collision.SetVariable("CollisionEnergy", collisionEnergy);
@@ -69,8 +82,17 @@
             return (float)Random.NextDouble() * (hi - lo) + lo;
         }
         public static int RandRange(int lo, int hi) {
-            // Result is in [lo, hi); hi equal to lo divides by zero.
-            return Math.Abs(Random.Next()) % (hi - lo) + lo;
+            // Result is in [lo, hi); an empty range (hi equal to lo) yields lo, and hi below lo
+            // is rejected. The width is taken as a long so the result stays inside [lo, hi)
+            // even when hi - lo does not fit in an int.
+            if (hi < lo) {
+                throw new ArgumentOutOfRangeException("hi", "hi must not be less than lo.");
+            }
+            if (hi == lo) {
+                return lo;
+            }
+            long width = (long)hi - lo;
+            return (int)(Math.Abs(Random.Next()) % width + lo);
         }
         public static Vector2 RandRadial() {
             float d = RandRange(0.0f, (float)(2 * Math.PI));
@@ -81,14 +103,22 @@
         }
         public static float QuadraticRandRange(float min, float max) {
             // Sampling uniformly between squares makes larger values likelier, which is what a
-            // uniform spread over an annulus of radii needs.
+            // uniform spread over an annulus of radii needs. The bounds may come in either
+            // order, but radii cannot be negative: squaring would lose the sign and land the
+            // result outside the requested bounds.
+            if (min < 0.0f || max < 0.0f) {
+                throw new ArgumentOutOfRangeException(min < 0.0f ? "min" : "max", "Radii must not be negative.");
+            }
             return (float)Math.Sqrt(RandRange(min * min, max * max));
         }
         /// <summary>
         /// Reservoir sampling: the i-th element replaces the choice with probability 1/i, so each
-        /// is equally likely; an empty list throws.
+        /// is equally likely. A null or empty list is rejected with an ArgumentException.
         /// </summary>
         public static T Choose<T>(params T[] ts) {
+            if (ts == null || ts.Length == 0) {
+                throw new ArgumentException("Choose needs at least one option.", "ts");
+            }
             int i = 0;
             T retval = ts[0];
             foreach (T t in ts) {
